The bid method settings lose what people enter. The weight boxes and the open-evaluation choice are filled from the settings object, but what a user then types or picks is not carried back to it, and HasChanges does not register it. Assigning settings whose method is not comprehensive evaluation also overwrites their stored weights with whatever the boxes hold.

User edits to the three weights and the open-evaluation choice should reach the current settings object at once and count as changes. Assigned weights should be shown and kept under either method. Merely loading weights or that choice must not count as a change.

The ZBBidMethod setter is the only place in these lines where the bid method object and the weight boxes meet. It stores the new object, checks the radio button whose text equals BidMethod, and fills the three weight boxes only if that button is rdbZHPG. Then, whatever the method, it copies the box text into TechWeight, PriceWeight and PMWeight, and finally sets one of the two open-evaluation buttons from IsOpen.

The first problem is the direction of that copy. It runs once, at the moment of assignment, right after the boxes have been filled. Anything the user types later sits in the box and nowhere else. The same goes for rdbDarkBid and rdbNoDarkBid: IsOpen is read to choose a button, but none of these lines writes it from a button. I infer that nothing else listens to these controls either; the designer wiring has to be checked before I settle on that.

The second problem is the unconditional copy when rdbZHPG is not the match. Take an object whose BidMethod is the text of the other method button, with TechWeight "40", PriceWeight "50" and PMWeight "10", and suppose the boxes are empty. The branch that loads the boxes is skipped, the copy still runs, and the object ends up with three empty strings. Its weights are destroyed by being assigned. If the boxes hold text from an earlier object, the new object inherits those foreign weights instead, which is arguably worse because it looks plausible.

With the new lines the same object goes through LoadBidMethodControls first. The boxes become "40", "50" and "10" regardless of the method, and the object keeps those values. If the user later switches to comprehensive evaluation, the numbers are already there.

For a second example, assign an object with the comprehensive method and the same three weights, then let the user change the technical weight to "45". Today the object still says "40" and nothing here marks the control as changed. Afterwards txtWeight_TextChanged runs StoreWeights, so TechWeight is "45", the other two stay "50" and "10", and hasChanges is true.

I considered reading the boxes when the host fetches the object, since that would need no events at all. It fails for a host that keeps the reference it assigned and never asks for it again, and it leaves hasChanges untouched, so a host that asks about changes before saving would probably skip the save. Writing into the object as the edit happens covers both cases.

I also considered Validated, which this control already uses for the grid's inline editor. For the weights it is the weaker choice: it fires only when focus leaves the box, and a toolbar button does not take focus when clicked. A save started that way would miss the last weight typed. TextChanged has no such window. The price is that the object passes through intermediate text such as "4" on the way to "45", which is harmless because the weights are plain strings and nothing is computed from them here.

TextChanged does fire for text set from code, so loading needs a guard. StoreWeights copies all three boxes together. Without the guard, setting txtTechWeight during a load would store the stale text of the other two boxes into the object before they had been read from it. The bindingBidMethod flag stops that, and it also keeps a plain load of weights or IsOpen from setting hasChanges. I reset it in a finally block, so an exception while loading cannot leave the handlers dead for the rest of the control's life.

After the boxes are filled, LoadBidMethodControls still calls StoreWeights once. That looks redundant, but a TextBox turns a null Text into an empty string, and the present copy passes that empty string on to the object. Keeping the copy means an object with null weights still comes out with empty ones, as it does now, and it no longer does damage because the boxes have just been loaded from that same object.

The order inside the setter matters too. Checking a method button can raise rdb_CheckedChanged, and host code may react from there. At present such code runs before the weights and the open-evaluation choice are loaded. I load those first and check the method button last, so a listener finds boxes and object in agreement. It also means the loading flag is already cleared when that event fires. A method change made through the setter is still handled by rdb_CheckedChanged alone, which I leave as it is.

For the open-evaluation pair, CheckedChanged fires on both buttons when the choice moves. The handler ignores the one losing its check, so each switch writes IsOpen once, with VALUE_DARKBID for rdbDarkBid and VALUE_NODARKBID for the other. These are the same constants the setter already compares against, so the stored values keep their form. An IsOpen matching neither constant still leaves the buttons alone and is not rewritten until the user picks one.

The subscriptions belong in the constructor straight after BindProjectSettings. The controls exist once InitializeComponent has run, and the position matters because the lines that follow deal with the grid's inline editor, a separate concern that should not decide whether the weights are wired.

One visible consequence is intended: under the other method, settings saved by the host will probably now contain the real weights where they used to contain empty strings. The fields and their format do not change. Likewise, assigning an object with empty weights now clears the boxes instead of handing it the previous object's numbers.

Tests should pin down four things. Assigning "40", "50", "10" under the non-comprehensive method leaves the object and the boxes with those values. Setting a box's text afterwards updates only that weight and makes HasChanges true. Moving the open-evaluation choice updates IsOpen and makes HasChanges true. Finally, after HasChanges is reset to false, assigning an object with the same method but different weights and a different IsOpen leaves it false, which proves the guard works.

@@ -6,7 +6,8 @@
  * XElement maps that name to HTML element ids, and the first id found in the page receives the new
  * value. Changing the method rebuilds the tree with the other method's nodes hidden and calls page
  * script to show or hide areas. BindXml2Project loads both settings objects from the user's temp
- * folder, and hasChanges is set by document writes and method changes.
+ * folder. Edits to the weight boxes and the open-evaluation choice go straight into the bid method
+ * object, and hasChanges is set by document writes, method changes and those edits.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,11 @@
         /// </summary>
         private bool hasChanges;
 
+        /// <summary>
+        /// 是否正在将评标办法对象的值加载到控件
+        /// </summary>
+        private bool bindingBidMethod;
+
         #endregion
         /// <summary>
         ///  类构造器
@@ -93,6 +99,13 @@
 
             InitializeComponent();
             BindProjectSettings();
+
+            // 权重及是否暗标的修改需要写回评标办法对象
+            txtTechWeight.TextChanged += new EventHandler(txtWeight_TextChanged);
+            txtPriceWeight.TextChanged += new EventHandler(txtWeight_TextChanged);
+            txtPMWeight.TextChanged += new EventHandler(txtWeight_TextChanged);
+            rdbDarkBid.CheckedChanged += new EventHandler(rdbIsOpen_CheckedChanged);
+            rdbNoDarkBid.CheckedChanged += new EventHandler(rdbIsOpen_CheckedChanged);
 
             // 对多行文本框文本内容改变事件进行特别处理
             Control ctlPgProjectInfo = pgProjectInfo.Controls[2];
@@ -264,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// 权重文本改变时写回评标办法对象
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtWeight_TextChanged(object sender, EventArgs e)
+        {
+            // While loading, the boxes not yet filled still hold the previous object's text.
+            if (bindingBidMethod)
+            {
+                return;
+            }
+
+            StoreWeights();
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// 是否暗标的选择改变时写回评标办法对象
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rdbIsOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rdb = (RadioButton)sender;
+
+            // The button losing its check raises the event too; only the new choice is stored.
+            if (bindingBidMethod || !rdb.Checked)
+            {
+                return;
+            }
+
+            zbBidMethod.IsOpen = (rdb == rdbDarkBid) ? TLConst.VALUE_DARKBID : TLConst.VALUE_NODARKBID;
+            hasChanges = true;
+        }
+
         #endregion<事件处理方法>
 
         #region<私有方法>
@@ -275,6 +324,55 @@
         {
             // The grid edits this same instance, so grid changes land directly in projectSettings.
             pgProjectInfo.SelectedObject = this.projectSettings;
+        }
+
+        /// <summary>
+        /// 将评标办法对象的权重及是否暗标加载到控件
+        /// </summary>
+        private void LoadBidMethodControls()
+        {
+            bindingBidMethod = true;
+
+            try
+            {
+                // Loaded for either method, so weights survive while the other one is selected.
+                txtTechWeight.Text = zbBidMethod.TechWeight;
+                txtPriceWeight.Text = zbBidMethod.PriceWeight;
+                txtPMWeight.Text = zbBidMethod.PMWeight;
+
+                // A null weight comes back from its box as an empty string.
+                StoreWeights();
+
+                // An IsOpen value matching neither constant leaves both radio buttons as they
+                // were.
+                switch (zbBidMethod.IsOpen)
+                {
+                    case TLConst.VALUE_DARKBID:
+                        rdbDarkBid.Checked = true;
+                        break;
+
+                    case TLConst.VALUE_NODARKBID:
+                        rdbNoDarkBid.Checked = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                bindingBidMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// 将三个权重文本写回评标办法对象
+        /// </summary>
+        private void StoreWeights()
+        {
+            zbBidMethod.TechWeight = txtTechWeight.Text;
+            zbBidMethod.PriceWeight = txtPriceWeight.Text;
+            zbBidMethod.PMWeight = txtPMWeight.Text;
         }
 
         #endregion<私有方法>
@@ -387,6 +485,10 @@
             {
                 zbBidMethod = value;
 
+                // Done before the method button is checked, so that CheckedChanged listeners find
+                // the weights and the open-evaluation choice already matching the new object.
+                LoadBidMethodControls();
+
                 // gbEvalMethod holds only the two radio buttons. Setting Checked raises
                 // rdb_CheckedChanged when the state actually changes, which rebuilds the tree,
                 // sets hasChanges and raises CheckedChanged.
@@ -397,39 +499,7 @@
                     if (rdbTemp.Text.Equals(zbBidMethod.BidMethod))
                     {
                         rdbTemp.Checked = true;
-
-                        // Weight boxes are loaded from the object only when the
-                        // comprehensive-evaluation method is selected.
-                        if (rdbTemp.Name == this.rdbZHPG.Name)
-                        {
-                            txtTechWeight.Text = zbBidMethod.TechWeight;
-                            txtPriceWeight.Text = zbBidMethod.PriceWeight;
-                            txtPMWeight.Text = zbBidMethod.PMWeight;
-                        }
                     }
-                }
-
-                // Box text is copied back into the object either way: for the comprehensive method
-                // this keeps the loaded values; otherwise the object's weights become whatever the
-                // boxes hold, e.g. empty strings on a fresh control.
-                zbBidMethod.TechWeight = txtTechWeight.Text;
-                zbBidMethod.PriceWeight = txtPriceWeight.Text;
-                zbBidMethod.PMWeight = txtPMWeight.Text;
-
-                // An IsOpen value matching neither constant leaves both radio buttons as they
-                // were.
-                switch (zbBidMethod.IsOpen)
-                {
-                    case TLConst.VALUE_DARKBID:
-                        rdbDarkBid.Checked = true;
-                        break;
-
-                    case TLConst.VALUE_NODARKBID:
-                        rdbNoDarkBid.Checked = true;
-                        break;
-
-                    default:
-                        break;
                 }
             }
             get
